When a person is created from the project node, the person editor works with the project that the document holds, but the confirmed person is added to the project object the node carries. If those are two different instances, for example because the document's project has been replaced since the node was set up, the new person lands in an outdated object and is missing from the project that is in use. A confirmed person should always end up in the document's current project, and the tree should then list that project's persons, each once. When both are the same instance, nothing should change.

The create command refers to the project in two different ways. The editor's view model gets `_ph.ProjectDocument.Project`, while the confirmed person goes through `Project.Add(u)`, where `Project` is just `Object as PwdiProject.Project`. Nothing in these lines makes the two agree. As long as they are the same instance the difference is harmless, but the code relies on that without checking it.

There is good reason to doubt that they always agree. The header says that `UpdateChildren` keeps the child collection in step with a map of current objects keyed by Guid, which only makes sense if model objects get replaced by newer instances with the same identity. The document's project can probably be replaced the same way, and taking the lock is a likely moment for it, since that is when a fresh state would be wanted. I infer that; the locker's behaviour still has to be checked. The mismatch in the command is real either way.

Take a node carrying instance A with persons P1 and P2, while the document holds instance B with its own P1 and P2. Today the editor opens on B, the user confirms, and `Project.Add(u)` puts the person into A. A now has three persons and B still has two. If the children were already read, the tree gains a third node and looks right. `l.NeedUpdate = true` then signals that something changed, although B, the project the document holds, has not received the person. The user sees success and the person is probably lost at the next refresh.

With the new lines, the command reads `_ph.ProjectDocument.Project` once, after the lock check has passed, into a local `project`. The editor and the `Add` call both use that local, so in the example B ends up with P1, P2 and the new person, and A is left alone. Reading it once also means that a replacement while the modal dialog is open cannot split the two uses again. The price is that such a replacement would leave us with the instance read at the start, but the lock is there to keep the project stable for that time.

The opposite repair would be to hand the node's `Project` to the editor as well. That makes the two uses consistent, but consistently on the object that may be outdated, so the person still misses the document. Pointing the `Project` property itself at the document is also tempting, but its summary promises null whenever `Object` is not a Project, and the lazy getter uses it too. That getter may run at times when the document is not ready, so I prefer to leave the property's meaning alone and only document that it can lag behind.

Correcting the target of `Add` is not enough, because the tree still depends on the node's own instance. If the children were never read, the present code adds no node and trusts the lazy getter to pick the person up from `Project.Persons`. Once the person goes to B, a getter that still builds from A would leave it out. If the children were already read, appending a single node would leave the nodes for P1 and P2 wrapping A's objects next to one wrapping B's.

So the tree work moves into `ShowAddedPerson`, which compares the two projects by reference. When they are the same instance it does exactly what the command does today: append one node if `_children` exists, otherwise leave it to the getter. With one instance holding P1 and P2 and children already read, both the present and the new lines end with three nodes, the new one last. When the instances differ, it fills the collection from the locked project, which already includes the new person, so no separate append is needed and nothing shows twice.

In the differing case I clear and refill an existing collection instead of assigning another one, so anything already bound to it keeps receiving its changes. If the collection does not exist yet it is created first and filled the same way. Node construction now has two callers, the getter and the refill, so it sits in `CreatePersonNodes`, which takes the project as an argument. The getter passes `Project` and yields the same nodes as before. The refill replaces all person nodes, so a selection on one of them may be lost, which I accept in exchange for nodes that wrap the current objects.

One assumption gets firmer: once the lock is held, the document must hold a project, because `Add` is now called on it. The editor is already given that value today, so this is probably safe. I also leave the node's `Object` as it is, since replacing it looks like the job of the regular refresh. Whether that refresh updates this node before its children are reconciled should be checked.

A test should use a holder whose document returns a different project instance from the one given to the node, confirm the dialog, and assert that the person is in the document's project and not in the node's. It should then check `Children` with the collection read beforehand and not read beforehand, expecting one node per person of the document's project in both cases. A second case with a single shared instance should pin the present result, and a cancelled dialog should leave both projects and the nodes untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents a project node whose children are the project's persons. The child nodes are built
  * lazily from Project.Persons on first read. Adding a person takes a project lock, shows a person
- * editor for a new Person, and adds it to the project only if the dialog is confirmed.
+ * editor for a new Person, and adds it to the project held by the locked document only if the
+ * dialog is confirmed. If that project is not the instance behind this node, the child nodes are
+ * refilled from it.
  * UpdateChildren keeps the same child collection in step with a map of current objects keyed by
  * Guid. The properties dialog binds the project object directly.
  */
@@ -18,7 +20,9 @@
 namespace PwdiProjectPresentation.NodeViewModels {
   public class ProjectPersonNodeViewModel : BaseTreeNodeWithCommandsVm  {
     /// <summary>
-    /// Returns null whenever Object is not a Project.
+    /// Returns null whenever Object is not a Project. This is the instance the node carries, which
+    /// can lag behind the one in _ph.ProjectDocument, so changes to the project must not assume
+    /// that both are the same.
     /// </summary>
     PwdiProject.Project Project {
       get { return Object as PwdiProject.Project; }
@@ -69,24 +73,25 @@
             return;
           }
 
+          // Read once, after locking, so that the editor and the Add below work on the same
+          // project, the one the document holds, even if this node still carries another instance.
+          var project = _ph.ProjectDocument.Project;
+
           // The person exists outside the project until confirmation, so cancelling (a false or
           // null result) just discards it.
           var u = new PwdiProject.Person();
           var pew = new Editors.PresonEditorWindow {
             Title = LocalizedStrings.ProjectPersonNodeViewModel_CreateCmdExecute_Create_Person,
             DataContext = new PersonEditorViewModel {
-              Project = _ph.ProjectDocument.Project,
+              Project = project,
               User = u
             }
           };
 
           if (pew.ShowDialog() == true) {
             _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreatePerson);
-            Project.Add(u);
-            // If children were never read, no node is added here, because the lazy getter later
-            // builds nodes from Project.Persons, which already includes the new person.
-            if (_children != null)
-              _children.Add(new PersonNodeViewModel(this, u, _ph));
+            project.Add(u);
+            ShowAddedPerson(project, u);
             // Set only after a person was actually added.
             l.NeedUpdate = true;
             // Notifies bindings to re-read Children.
@@ -94,6 +99,33 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Brings the child nodes in line with the project after the person was added to it.
+    /// </summary>
+    void ShowAddedPerson(PwdiProject.Project project, PwdiProject.Person person) {
+      if (ReferenceEquals(project, Project)) {
+        // If children were never read, no node is added here, because the lazy getter later
+        // builds nodes from Project.Persons, which already includes the new person.
+        if (_children != null)
+          _children.Add(new PersonNodeViewModel(this, person, _ph));
+        return;
+      }
+
+      // The node carries another instance of the project, so the lazy getter would miss the new
+      // person and existing nodes wrap outdated persons. All nodes are taken from the given
+      // project instead, in the same collection if there is one, to keep its bindings alive.
+      if (_children == null)
+        _children = new ObservableCollection<BaseTreeNodeVm>();
+      _children.Clear();
+      foreach (var node in CreatePersonNodes(project))
+        _children.Add(node);
+    }
+    /// <summary>
+    /// Creates one node per person of the given project, in the order of its Persons.
+    /// </summary>
+    IEnumerable<BaseTreeNodeVm> CreatePersonNodes(PwdiProject.Project project) {
+      return project.Persons.Select(p => new PersonNodeViewModel(this, p, _ph));
     }
     public bool CreateCmdCanExecute(object parameter) {
       // Always enabled, because whether the project can be locked is checked only when the command
@@ -105,7 +137,7 @@
         // On first read, one node is created per project person, and later reads return this same
         // collection.
         if (_children == null)
-          _children = new ObservableCollection<BaseTreeNodeVm>(Project.Persons.Select(p => new PersonNodeViewModel(this, p, _ph)));
+          _children = new ObservableCollection<BaseTreeNodeVm>(CreatePersonNodes(Project));
         return _children;
       }
     }
